SetEnabledModeForNumericFormats gives the font, text alignment and number style commands one shared flag, so a screen cannot grey out only the percentage, currency and comma styles while leaving fonts and alignment usable. Callers should be able to enable or disable each of these three parts of a document's formatting commands on its own, without disturbing the other two. Commands the document has not registered must still be passed over. The existing whole-group call must keep its name and give the same result as today, and the comments should describe both choices.

The method SetEnabledModeForNumericFormats takes a document and a flag, and gives that flag to the whole set of formatting commands. The set has three natural parts, which the header comment already spells out: font with its style and color, the six text alignments, and the percentage, currency and comma number styles. The code runs through them in that order, and nothing in the signature lets a caller say which part is meant. The name hints at numeric formats, yet the first command it touches is ChangeFont.

That matters because the three parts do not always become unavailable for the same reason. A number style makes little sense on a cell that holds plain text, while its font and alignment are still perfectly meaningful. With only one call on offer, a screen in that situation must either grey out everything or reach into ContextCommands itself and repeat the key strings and the ContainsKey checks. The second option scatters the list of keys, which this class exists to hold in one place.

Take a document that registers ChangeFont, TextAlignLeft and SetPercentageStyle, all three enabled. Today a call with false leaves all three at false, and there is no call here that reaches SetPercentageStyle alone. With a separate method for number styles, passing false leaves SetPercentageStyle at false while ChangeFont and TextAlignLeft stay at true, because that method never looks them up. Calling the alignment method with false on the same starting document turns off TextAlignLeft only.

The body is already laid out in contiguous runs, one per part, so the simplest shape is to let each run become its own public static method: SetEnabledModeForFontCommands, SetEnabledModeForAlignmentCommands and SetEnabledModeForNumberStyleCommands. The boundaries fall just before the TextAlignLeft check and just before the SetPercentageStyle check. The command lines themselves need no rewriting, which keeps the risk of mistyping a key close to nothing.

I considered a flags enum passed as an extra argument, with a value for each part. It would let a caller combine two parts in one call, but it would also mean a new public type and a condition wrapped around every run, with all of those lines indented again. Two plain calls do the same job for a caller who wants two parts. Three booleans in one signature would be worse still, since a call site full of true and false says nothing about what it switches, and it offers no way to leave a part untouched.

SetEnabledModeForNumericFormats has to stay, with its name and its two parameters, because other code probably calls it. It becomes three calls, fonts first, then alignments, then number styles, which is the order in which the assignments happen now. If setting Enabled raises some notification, listeners therefore see the same sequence as before. For a document holding only ChangeFont and SetCommaStyle, the example in its own comment, a call with false gives false on both and nothing else, under the present lines and the new ones alike.

I leave the name alone even though it reads narrower than what it does. Making it affect number styles only would be tempting, but any screen that relies on it to grey out fonts would silently stop doing so. Clearer names on the new methods, plus a sentence in its summary pointing to them, give a caller the right choice without changing behaviour underneath anyone.

Unregistered commands need no new handling. Each assignment keeps the ContainsKey check directly in front of it, so a document with no number styles at all passes through SetEnabledModeForNumberStyleCommands with nothing changed and no exception. Mixed use also works without any stored state: disabling the whole group and then enabling only fonts leaves fonts on and the other two parts off, because every call simply writes the flag it is given and the last write to a command wins. That is worth knowing for a screen that makes a whole-group call after a narrower one, as the later call overrides it.

Several comments would become wrong and have to move along with the code. The header says the class holds only a static helper, and the constructor's summary speaks of its static method in the singular. The inline remark that the three number-style commands are switched together with the font and alignment ones is no longer true at that spot, since they can now be switched alone. It gives way to a summary on the number style method. The remark about the ContainsKey check remains true where it stands, at the top of the font run.

A test should build a document with at least one command from each part, all enabled, call each new method with false in turn on a fresh document, and assert that only the matching part changed. The reverse direction, starting disabled and passing true, deserves the same check. One more case should pin the whole-group call: every registered command from all three parts takes the flag. A last one should use a document lacking an entire part and confirm that the method for that part returns quietly and leaves the rest as it was.

@@ -1,9 +1,9 @@
 /*
  * Turns a fixed group of formatting commands on or off for one document: font, font style and
  * color, the six text alignments, and the percentage, currency and comma number styles. The class
- * holds only a static helper. Each command is looked up by key and skipped when the document has
- * not registered it, so a document that holds only some of these commands is handled without
- * error.
+ * holds only static helpers: one for each of these three parts and one for the whole group. Each
+ * command is looked up by key and skipped when the document has not registered it, so a document
+ * that holds only some of these commands is handled without error.
  */
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
@@ -19,7 +19,7 @@
     public class CellStylesFormatter
     {
         /// <summary>
-        /// Protected, so the class is used through its static method; only a subclass could create
+        /// Protected, so the class is used through its static methods; only a subclass could create
         /// an instance.
         /// </summary>
         protected CellStylesFormatter()
@@ -27,11 +27,23 @@
         }
 
         /// <summary>
-        /// Gives every listed command the same flag: false greys out the whole group and true
-        /// enables it again. Example: a document that registers only ChangeFont and SetCommaStyle
-        /// gets just those two changed.
+        /// Gives every font, alignment and number style command the same flag: false greys out the
+        /// whole group and true enables it again. Example: a document that registers only
+        /// ChangeFont and SetCommaStyle gets just those two changed. To switch one part and leave
+        /// the others as they are, call the method for that part instead.
         /// </summary>
         public static void SetEnabledModeForNumericFormats(IContext document, bool flag)
+        {
+            SetEnabledModeForFontCommands(document, flag);
+            SetEnabledModeForAlignmentCommands(document, flag);
+            SetEnabledModeForNumberStyleCommands(document, flag);
+        }
+
+        /// <summary>
+        /// Switches only the font commands: font, name, size, bold, italic, underline and color.
+        /// Alignment and number style commands keep their present state.
+        /// </summary>
+        public static void SetEnabledModeForFontCommands(IContext document, bool flag)
         {
             // The ContainsKey check comes before each indexer read, so a key the document does not
             // hold is passed over rather than looked up.
@@ -55,7 +67,14 @@
 
             if (document.ContextCommands.ContainsKey("ChangeFontColor"))
                 document.ContextCommands["ChangeFontColor"].Enabled = flag;
+        }
 
+        /// <summary>
+        /// Switches only the six text alignment commands, horizontal and vertical. Font and number
+        /// style commands keep their present state.
+        /// </summary>
+        public static void SetEnabledModeForAlignmentCommands(IContext document, bool flag)
+        {
             if (document.ContextCommands.ContainsKey("TextAlignLeft"))
                 document.ContextCommands["TextAlignLeft"].Enabled = flag;
 
@@ -73,9 +92,15 @@
 
             if (document.ContextCommands.ContainsKey("TextAlignBottom"))
                 document.ContextCommands["TextAlignBottom"].Enabled = flag;
-            
-            // The three number-style commands are switched together with the font and alignment
-            // ones.
+        }
+
+        /// <summary>
+        /// Switches only the percentage, currency and comma style commands. Example: passing false
+        /// for a cell that holds plain text greys out the number styles, while font and alignment
+        /// commands keep their present state.
+        /// </summary>
+        public static void SetEnabledModeForNumberStyleCommands(IContext document, bool flag)
+        {
             if(document.ContextCommands.ContainsKey("SetPercentageStyle"))
                 document.ContextCommands["SetPercentageStyle"].Enabled = flag;
 
